Arcs and circles that lie in a tilted plane come out of the DXF export in the wrong place. In DXF, the centre of an ARC or CIRCLE is read in the object coordinate system that its extrusion direction defines. The exporter writes the world-space centre instead, so any arc or circle whose normal is not +Z is displaced or mirrored when another program reads the file. For example, a normal of (0, 0, -1) mirrors it. Centres must land where the model has them. Files for shapes in the XY plane must stay exactly as they are today.

WriteArc and WriteCircle both write the centre straight from `center.X`, `center.Y` and `center.Z` under codes 10, 20 and 30. They then write the extrusion direction under 210, 220 and 230. The existing comment in WriteArc says the centre and angles are read relative to the extrusion plane, and that is how DXF defines these two entities. A reader takes codes 10/20/30 as object coordinate system (OCS) values. It builds the OCS from the extrusion vector with the arbitrary axis algorithm and maps the stored numbers back to world space. The exporter never does the forward conversion, so the only normal it gets right is the one where OCS and WCS coincide.

Take a normal of (0, 0, -1) and a centre of (3, 4, 5). Both nx and ny are below 1/64, so the OCS X axis is Wy × N = (-1, 0, 0) and the Y axis is N × Ax = (0, 1, 0). Today the file holds 3, 4, 5. A reader turns that into 3·Ax + 4·Ay + 5·N = (-3, 4, -5), which is a mirrored, sunken copy. Now take a normal of (1, 0, 0) and a centre of (2, 3, 4). Here the algorithm uses Wz × N = (0, 1, 0) for Ax and (0, 0, 1) for Ay. The stored 2, 3, 4 come back as (4, 2, 3).

I plan one private static helper that writes the three centre group codes for a given extrusion direction. WriteArc and WriteCircle will both call it in place of their three centre lines. A shared helper is the right shape because both entities follow exactly the same rule, and the helper can also own the code numbers. The existing Write methods are all pure formatters that take a TextWriter, so this one matches them. I will not return a converted Vector. I know of the Vector type only X, Y, Z and a constructor that takes numbers, and I would rather not depend on its numeric type or arithmetic.

The helper normalises the normal into doubles. It picks Ax as Wy × N when both |nx| and |ny| are below 1/64, and as Wz × N otherwise. It normalises Ax and takes Ay = N × Ax. It then writes p·Ax, p·Ay and p·N under 10, 20 and 30. Expanding the cross products by hand gives (nz, 0, -nx) for the first case and (-ny, nx, 0) for the second. Ax cannot be zero length in either branch. In the first branch nz dominates a unit normal. In the second, nx or ny is at least 1/64.

Compatibility for the common case needs care. Nearly every arc and circle in a model is probably built with normal (0, 0, 1), and the math is the identity for that normal. Even so, routing the values through doubles would change the text whenever Vector stores floats. A float 0.1 written as a double prints many more digits. So when nx and ny are exactly zero and nz is positive, the helper writes `p.X`, `p.Y` and `p.Z` with the same `ToString(CultureInfo.InvariantCulture)` calls as today. The output for those files stays byte-for-byte the same. A +Z normal of any length takes this path, because the OCS only depends on direction.

A zero-length extrusion vector also takes the unchanged path. There is no plane to convert into, and dividing by its length would produce NaN coordinates. The file already holds an invalid (0, 0, 0) extrusion in that case, and writing the raw centre keeps the output as it is today instead of making it worse.

The extrusion codes themselves stay as given, unnormalised. The direction is what defines the OCS, and readers normalise it themselves. The radius and the 50/51 angles are also unchanged. Angles in DXF are measured from the OCS X axis. Converting them would need to know which in-plane reference the arc entity measures from. That is probably its own plane axis already, but it still has to be checked in the entity code, and it is not part of this fix. The two extrusion comments need updating. The WriteArc one should say that the centre is converted to the plane's coordinates above, and the WriteCircle one should say the same about its centre.

Callers keep their signatures. Arc and Circle pass `_center` and `_normal`, which are presumably world-space, and after this change they get correct positions with no edits on their side. Nothing else in the file changes: points, lines, faces, header, footer and colour matching are untouched.

A test should pin down three things. First, an arc with normal (0, 0, 1) produces exactly the text it produces today. Second, a circle with normal (0, 0, -1) and centre (3, 4, 5) writes -3, 4 and -5 under codes 10, 20 and 30. Third, a normal of (1, 0, 0) with centre (2, 3, 4) writes 3, 4 and 2. Mapping each written triple back through Ax, Ay and N should return the original centre.

@@ -294,6 +294,60 @@
         #endregion
 
         /// <summary>
+        /// Writes a point as group codes 10/20/30 in the Object Coordinate System (OCS) that the
+        /// extrusion direction defines, which is how DXF reads ARC and CIRCLE centres.
+        /// </summary>
+        /// <param name="p">Point in world coordinates</param>
+        /// <param name="extrusionDir">Extrusion direction (plane normal)</param>
+        /// <param name="tw"></param>
+        static void WriteOcsPoint(Vector p, Vector extrusionDir, TextWriter tw)
+        {
+            double nx = extrusionDir.X;
+            double ny = extrusionDir.Y;
+            double nz = extrusionDir.Z;
+            double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            // For a +Z extrusion the OCS equals the WCS, and a zero normal defines no plane, so
+            // both write the coordinates exactly as given.
+            if (length == 0.0 || (nx == 0.0 && ny == 0.0 && nz > 0.0))
+            {
+                tw.WriteLine("10"); tw.WriteLine(p.X.ToString(CultureInfo.InvariantCulture));
+                tw.WriteLine("20"); tw.WriteLine(p.Y.ToString(CultureInfo.InvariantCulture));
+                tw.WriteLine("30"); tw.WriteLine(p.Z.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            nx /= length; ny /= length; nz /= length;
+
+            // Arbitrary axis algorithm: the OCS X axis is Wy x N when the normal is close to the
+            // world Z axis, and Wz x N otherwise.
+            double ax, ay, az;
+            if (System.Math.Abs(nx) < 1.0 / 64.0 && System.Math.Abs(ny) < 1.0 / 64.0)
+            {
+                ax = nz; ay = 0.0; az = -nx;
+            }
+            else
+            {
+                ax = -ny; ay = nx; az = 0.0;
+            }
+            double aLength = System.Math.Sqrt(ax * ax + ay * ay + az * az);
+            ax /= aLength; ay /= aLength; az /= aLength;
+
+            // The OCS Y axis is N x Ax.
+            double bx = ny * az - nz * ay;
+            double by = nz * ax - nx * az;
+            double bz = nx * ay - ny * ax;
+
+            double ox = p.X * ax + p.Y * ay + p.Z * az;
+            double oy = p.X * bx + p.Y * by + p.Z * bz;
+            double oz = p.X * nx + p.Y * ny + p.Z * nz;
+
+            tw.WriteLine("10"); tw.WriteLine(ox.ToString(CultureInfo.InvariantCulture));
+            tw.WriteLine("20"); tw.WriteLine(oy.ToString(CultureInfo.InvariantCulture));
+            tw.WriteLine("30"); tw.WriteLine(oz.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes the header that opens the entity section for DXF creation
         /// </summary>
         /// <param name="tw"></param>
@@ -401,9 +455,8 @@
 
             tw.WriteLine("62"); tw.WriteLine(BestMatch(color));
 
-            tw.WriteLine("10"); tw.WriteLine(center.X.ToString(CultureInfo.InvariantCulture));
-            tw.WriteLine("20"); tw.WriteLine(center.Y.ToString(CultureInfo.InvariantCulture));
-            tw.WriteLine("30"); tw.WriteLine(center.Z.ToString(CultureInfo.InvariantCulture));
+            // The centre is written in the OCS of the extrusion direction, as DXF expects.
+            WriteOcsPoint(center, extrusionDir, tw);
             // Code 40 is the radius, written unchanged with no check for zero or negative values.
             tw.WriteLine("40"); tw.WriteLine(radius.ToString(CultureInfo.InvariantCulture));
             // Codes 50 and 51 are the start and end angles, passed through without conversion. DXF
@@ -411,7 +464,8 @@
             tw.WriteLine("50"); tw.WriteLine(startAngle.ToString(CultureInfo.InvariantCulture));
             tw.WriteLine("51"); tw.WriteLine(endAngle.ToString(CultureInfo.InvariantCulture));
             // Codes 210/220/230 give the extrusion direction, the normal of the arc's plane. The
-            // centre and angles are read relative to that plane.
+            // centre and angles are read relative to that plane, which is why the centre above is
+            // converted to the plane's coordinates.
             tw.WriteLine("210"); tw.WriteLine(extrusionDir.X.ToString(CultureInfo.InvariantCulture));
             tw.WriteLine("220"); tw.WriteLine(extrusionDir.Y.ToString(CultureInfo.InvariantCulture));
             tw.WriteLine("230"); tw.WriteLine(extrusionDir.Z.ToString(CultureInfo.InvariantCulture));
@@ -434,12 +488,11 @@
 
             tw.WriteLine("62"); tw.WriteLine(BestMatch(color));
             
-            tw.WriteLine("10"); tw.WriteLine(center.X.ToString(CultureInfo.InvariantCulture));
-            tw.WriteLine("20"); tw.WriteLine(center.Y.ToString(CultureInfo.InvariantCulture));
-            tw.WriteLine("30"); tw.WriteLine(center.Z.ToString(CultureInfo.InvariantCulture));
+            // The centre is written in the OCS of the extrusion direction, as in WriteArc.
+            WriteOcsPoint(center, extrusionDir, tw);
             tw.WriteLine("40"); tw.WriteLine(radius.ToString(CultureInfo.InvariantCulture));
             // These are the same extrusion codes as in WriteArc. For an arc or circle in the XY
-            // plane, pass (0, 0, 1).
+            // plane, pass (0, 0, 1), for which the centre is written unchanged.
             tw.WriteLine("210"); tw.WriteLine(extrusionDir.X.ToString(CultureInfo.InvariantCulture));
             tw.WriteLine("220"); tw.WriteLine(extrusionDir.Y.ToString(CultureInfo.InvariantCulture));
             tw.WriteLine("230"); tw.WriteLine(extrusionDir.Z.ToString(CultureInfo.InvariantCulture));
